strSimilar returns a single truncated percentage and keeps nothing of how it got there. When a plate search ranks an entry oddly, nobody can see which texts were compared, their edit distance, or which culture lowercased them. A null argument surfaces only as a bare exception that does not say which side was null, and a comparison of very long texts allocates a big matrix silently.

Please make comparisons traceable: full detail only when someone asks for it, null arguments to strSimilar and unusually large comparisons reported by default. Scores, distances and exceptions must stay as they are.

strSimilar lowercases both arguments, passes them to LD, divides the distance by maxLength, subtracts that from 1 and returns the result times 100 cast to int. The distance exists only inside that expression, so once the method returns, the score is all that is left. Callers compare plate.PlateNo, plate.Name and licGroupe.PlateNo with a typed text, and a single search probably runs through many entries. If one of them lands in the wrong place, the score alone does not explain why.

Three facts are lost today. The first is the arithmetic behind the score, including what the cast throws away. The second is the culture: ToLower follows the current one, so the same pair can probably score differently on two machines. The third is the null case: str1.ToLower() or str2.ToLower() throws a NullReferenceException, and the exception itself does not say which argument was at fault.

I want a TraceSource from System.Diagnostics. It is in the standard library, it can be turned up from configuration without a rebuild, and it filters by severity. Plain Debug.WriteLine would vanish from a release build, which is where an odd ranking is most likely to be noticed. Returning a richer result or adding an out parameter would push diagnostics onto callers that only want an int, so both signatures stay as they are.

The severities follow how often each event can occur. The per-comparison line is Verbose, and the source starts at Warning, so a normal search writes nothing for ordinary pairs. I check the switch before assembling the Verbose arguments, because boxing four numbers and looking up the culture for every plate would be waste when nobody listens. That line also carries the compared texts, which is one more reason to keep it on request. The null report and the size report carry no text at all, only which side is null or the lengths and cell count.

For "kitten" and "sitting" the present lines compute 1 - 3/7 and return 57, with no other output. The new lines hold the distance 3 in a local, compute the same similarity and return the same 57. With the source at Verbose they also write the two texts, distance 3, divisor 7, 57.14 cut to 57, and the culture name. Moving the distance into an int local changes nothing in the arithmetic, since it is still cast to double before the division. I call 7 the divisor rather than the longer length because two empty strings divide by 1, and the trace should not claim a length that is not there.

For "abc" and null, the present code throws on str2.ToLower(). The new code first writes an Error event saying str1 is set and str2 is null, then falls through to the very same call and the same NullReferenceException. I deliberately do not turn this into an ArgumentNullException or a score of 0, because a caller may depend on the current failure. LD is public too and fails on s.Length or t.Length when called directly with null; I leave that unreported, since the need here is about scoring.

LD allocates n + 1 by m + 1 ints, and its own comment notes that memory grows with the product. I report before the allocation, so the message is already out if the allocation fails. The count has to be computed in long, because two long texts could overflow an int product and hide exactly the case of interest. The limit is 1,000,000 cells, about 4 MB of ints, far above anything a plate number needs. Lengths 999 and 999 give exactly 1,000,000 and stay quiet; 1000 and 999 give 1,001,000 and produce a Warning.

A test should attach a listener and pin a few things: 57 for the worked example with the source at both Warning and Verbose, one Verbose event per score in the second case and none in the first, an Error event followed by the unchanged NullReferenceException for each null side, and the Warning on either side of the cell limit. It should also compare a text containing braces, since the texts go in as arguments and must never be read as part of the format.

@@ -3,12 +3,25 @@
  * Levenshtein edit distance.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TordeNia.Touch
 {
     public class similarlgorithm
     {
+        // Reports warnings and errors by default. Set the source "similarlgorithm" to Verbose to
+        // see every score; that output contains the compared texts.
+        private static readonly TraceSource trace = new TraceSource("similarlgorithm", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on them.
+        private const int NullArgumentEvent = 1;
+        private const int LargeMatrixEvent = 2;
+        private const int ScoreEvent = 3;
+
+        // A matrix of this many int cells takes about 4 MB.
+        private const long LargeMatrixCells = 1000000;
+
         /// <summary>   
         /// 字符串相似度算法-编辑距离法   
         /// </summary>   
@@ -17,6 +30,12 @@
         /// <returns></returns>   
         public static int strSimilar(string str1, string str2)
         {
+            if (str1 == null || str2 == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, NullArgumentEvent,
+                    "strSimilar got a null argument and is about to throw: str1 is {0}, str2 is {1}",
+                    str1 == null ? "null" : "set", str2 == null ? "null" : "set");
+            }
             // ToLower uses the current culture, and a null argument throws here.
             str1 = str1.ToLower();
             str2 = str2.ToLower();
@@ -34,9 +53,19 @@
             }
             // Worked example: "kitten" and "sitting" have a distance of 3 and a longer length of
             // 7, so 1 - 3/7 = 0.571. Two empty strings keep maxLength at 1 and score 100.
-            double similarity = 1 - (double)LD(str1, str2) / maxLength;
+            int distance = LD(str1, str2);
+            double similarity = 1 - (double)distance / maxLength;
             // The cast truncates toward zero, so 57.1 becomes 57.
-            return (int)(similarity * 100);
+            int score = (int)(similarity * 100);
+            // Checked first so that the arguments are not built when nobody listens.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ScoreEvent,
+                    "'{0}' against '{1}': distance {2}, divisor {3}, {4:0.##} cut to {5}, culture '{6}'",
+                    str1, str2, distance, maxLength, similarity * 100, score,
+                    System.Globalization.CultureInfo.CurrentCulture.Name);
+            }
+            return score;
 
         }
 
@@ -50,6 +79,13 @@
         {
             int n = s.Length; //length of s   
             int m = t.Length; //length of t   
+            // Counted in long, since the product of two long texts can overflow an int.
+            long cells = (n + 1L) * (m + 1L);
+            if (cells > LargeMatrixCells)
+            {
+                trace.TraceEvent(TraceEventType.Warning, LargeMatrixEvent,
+                    "LD is about to allocate {0} cells for lengths {1} and {2}", cells, n, m);
+            }
             // d[i, j] holds the distance between the first i characters of s and the first j of t;
             // memory grows with the product of the two lengths.
             int[,] d = new int[n + 1, m + 1]; // matrix
